A failed save can cost the user the project. The existing file is emptied before the new content has been produced, so an error on the way leaves a truncated file. The open project then also loses its write protection. Opening has a related gap: the name and flags change before the file is secured, and the previously opened project's file stays held.

A failed open or save should leave the previous project current and protected, with its file content put back. A failed save to a new name should leave no partial file. A successful open should release the previous file.

The class keeps one shared record of the open project: `_EditFileName`, `_IsProjectEdited`, `_IsProjectReadOnly` and the lock handle `fs`. These four only make sense together. If the name says one file and the handle holds another, or holds nothing, the record is wrong. Today they are assigned one at a time in two places, with steps that can throw in between.

The save is the more serious case. `WriteProjectFile` calls `ReleaseProjectFile` first, then `WriteProjectData`, which opens the target with `FileMode.Create` in its first `using`. That mode truncates an existing file at once. Everything `WriteProjectData` does afterwards, including collecting the data it is going to write, happens with the old content already gone. Any exception from that body costs the user the last good copy.

The catch block then only logs. The name and flags keep their old values because the assignments are skipped, but the lock released at the top is not taken again, and the present comment says as much. So after a failed save the program still regards the project as open while another program is free to write to its file.

Take a project of 60,000 bytes, open and writable, and an exception in the middle of producing the data. Under the present lines the file ends up with somewhere between zero bytes and whatever had been flushed, `fs` is null, and the method returns false. Under the new lines the exception arrives while only a memory buffer has been touched. The file still has its 60,000 bytes, `fs` was never released, and the method still returns false.

The open path has the ordering problem in a milder form. After the read, `_IsProjectReadOnly`, `_IsProjectEdited` and `_EditFileName` are overwritten and only then does `LockProjectFile` open the handle. If that open throws, for instance because another process has just taken the file for writing, the record already names the new project although the open did not succeed.

There is also a leak on the successful path. `LockProjectFile` assigns `fs` without closing what was there. With A.prj open and locked, opening B.prj replaces the reference, and the handle on A.prj stays open until the runtime happens to finalise it. If B.prj is opened read-only, `LockProjectFile` does nothing and `fs` goes on holding A.prj while the name says B.prj. A caller that runs `Clear` beforehand probably avoids this, but the class should not rely on it.

The remedy for both paths is to make the switch a single step that cannot fail halfway. `OpenProjectLock` opens a handle and returns it without touching any field, or returns null for a read-only project. `SetCurrentProject` then closes the old handle and stores the new one with the name and flags. Because the lock is opened as an argument, a failure there happens before any field changes. Opening a second handle on a file we already hold is fine, since both handles ask for read access and share reading.

For the save I have `WriteProjectData` write into a stream supplied by `WriteProjectFile`, which passes a `MemoryStream`. The writers inside it are kept, so the layout and the order of the bytes stay as they are. Those writers close the stream when they are disposed, but `MemoryStream.ToArray` is documented to work on a closed stream. Calling it after the writers are gone also picks up anything they flush on closing.

Once the bytes exist, the file still has to be overwritten, and that step can fail too, for example when the disk fills up. `StoreProjectImage` therefore reads the former content first and puts it back if the write breaks off. A flag records whether the stream was really opened: if the open itself is refused, the file has not been touched and there is nothing to restore. If there was no file before, the partial new one is deleted.

The obvious alternative is a temporary file next to the target followed by a replace. It would also survive a power cut in the middle of the write, which mine does not. But it needs permission to create files in the folder, swaps the file itself instead of its content, and depends on how the file system handles a replace. A user who may write the project file but not its folder can save today and would no longer be able to. Overwriting in place keeps the conditions for a save much as they are, with one small addition: an existing target must now be readable as well.

The lock must still be dropped before the overwrite, because the handle shares only reading and would block our own write. That now happens as late as possible, after the bytes are complete. If storing fails, `RelockProjectFile` takes the previous lock again. It does nothing when `fs` is still held or when no project is named, and for a read-only project it gets null back. A failure to relock is only logged, because it must not throw out of the catch block of a save that has already failed.

One corner remains: the file is written completely but the lock cannot be opened afterwards. Today the method returns false with the new name already stored. In the new form it returns false with the previous name and flags kept, and the finished file stays on disk. I do not roll the content back there, because it is valid, and whoever blocked the lock would most likely block the restore as well. The unsaved state is then still reported, so the user can save again.

Callers need no change. Both public signatures stay, and a read without the check, which the program does use with `CHECK_READONLY.NONE`, leaves the whole record alone. Today that case writes the read-only flag back to itself, which is why `isReadOnly` starts from the field. It can now start as false, since it is consulted only when the file becomes the current project. The settings taken from `serializableData` after an open keep their present handling.

Tests should pin down the record as much as the file. A save that throws while producing data must leave the old bytes identical, the name unchanged and a foreign write open refused. A save to a new name that breaks off during the write must leave no file. Opening A and then B must make A writable again for others, including when B is read-only. Finally, a normal save should give the same bytes as before for the same data and still open with the existing reader.

@@ -4,9 +4,11 @@
  * structures. ReadProjectFile validates the header with CheckProjectVersion, then reads either a
  * block-structured file (ReadProjectDataVersion20) or an older file whose sections are found only
  * by file length (ReadProjectDataVersion10); both begin with ReadCommonProjectData.
- * WriteProjectFile always writes the block layout through WriteProjectData. Between a successful
- * open or save and the next save or Clear, fs holds the file so other programs can read it but not
- * write it.
+ * WriteProjectFile always builds the block layout in memory through WriteProjectData and only then
+ * overwrites the file. A file becomes the current project only in SetCurrentProject, together with
+ * its lock, so a failed open or save leaves the previous project current. While a writable project
+ * is current, fs holds its file so other programs can read it but not write it; only a save drops
+ * the lock for the moment of overwriting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,12 @@
 
         /// <summary>
         /// Empty until a file is opened with the read-only check or saved; IsProjectSaved and
-        /// LockProjectFile test it for emptiness.
+        /// RelockProjectFile test it for emptiness.
         /// </summary>
         string _EditFileName = "";
         bool _IsProjectEdited;
         /// <summary>
-        /// Set from the read-only prompt in ReadProjectFile; while true, LockProjectFile takes no
+        /// Set from the read-only prompt in ReadProjectFile; while true, OpenProjectLock takes no
         /// lock, and a successful WriteProjectFile clears it.
         /// </summary>
         bool _IsProjectReadOnly;
@@ -140,9 +142,9 @@
             commentData = new CommentInfo();
             serializableData = null;
 
-            // Starts from the current flag, so a read without the check writes the same value back
-            // and leaves the read-only state unchanged.
-            bool isReadOnly = _IsProjectReadOnly;
+            // Decided by the check below and used only when the file becomes the current project; a
+            // read without the check leaves the read-only state unchanged.
+            bool isReadOnly = false;
             bool retVal = false;
             // A missing file is only logged; unlike the failures caught below, no message box is
             // shown.
@@ -161,7 +163,7 @@
                     {
                         Logger.Warn(string.Format("ProjectFile ReadOnly!(FileName={0})", filename));
                         // Any answer other than Yes aborts the open with false; Yes continues in
-                        // read-only mode, so LockProjectFile will not lock the file.
+                        // read-only mode, so OpenProjectLock will not lock the file.
                         if (DialogResult.Yes
                             != MessageBox.Show(Properties.Resources.InputFileReadOnlyErr
                                                , ConstClass.APPLICATION_NAME
@@ -217,16 +219,11 @@
                         throw new Exception(Properties.Resources.InptFileOpenErr);
                 }
 
-                // Determine writability again if this function is called by OpenFile.
-                _IsProjectReadOnly = isReadOnly;
                 if (CHECK_READONLY.CHECK == chkReadOnly)
                 {
-                    _IsProjectEdited = false;
-                    _EditFileName = filename;
-
-                    // Called after the read has closed its own streams; skipped inside
-                    // LockProjectFile when the file was opened read-only.
-                    LockProjectFile();
+                    // The new lock is opened while the previous project is still current, so a
+                    // failure here reaches the catch below with name, flags and lock unchanged.
+                    SetCurrentProject(filename, isReadOnly, OpenProjectLock(filename, isReadOnly));
 
                     // Without a serialized block, ExtensionData and WatchExtensionData keep their
                     // values from before this call.
@@ -269,53 +266,145 @@
         }
 
         /// <summary>
-        /// Saves data as filename and makes it the current, writable, unedited project; on failure
-        /// it only logs the error and returns false.
+        /// Saves data as filename and makes it the current, writable, unedited project. On failure
+        /// it logs the error and returns false; the previous project then stays current and is
+        /// locked again, and a file that could not be written completely gets its former content
+        /// back.
         /// </summary>
         public bool WriteProjectFile(string filename, SerializableData data)
         {
             bool retVal = false;
-            // This step is necessary because it is impossible
-            // to create a File(FileOpenException) so long as FileStream is unreleased.
+            try
+            {
+                // Everything is produced in memory first. If this throws, neither the file on disk
+                // nor the lock has been touched.
+                byte[] image;
+                using (var buffer = new MemoryStream())
+                {
+                    WriteProjectData(buffer, data);
+                    // ToArray also works on the stream WriteProjectData has closed.
+                    image = buffer.ToArray();
+                }
+
+                // This step is necessary because it is impossible
+                // to create a File(FileOpenException) so long as FileStream is unreleased.
+                ReleaseProjectFile();
+                StoreProjectImage(filename, image);
+
+                SetCurrentProject(filename, false, OpenProjectLock(filename, false));
+                retVal = true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e.Message);
+                RelockProjectFile();
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Overwrites filename with the finished image. When writing breaks off, the former content
+        /// is put back before the exception is passed on.
+        /// </summary>
+        void StoreProjectImage(string filename, byte[] image)
+        {
+            byte[] former = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+            // Stays false when the open itself is refused; the file is untouched in that case.
+            bool isOpened = false;
+
+            try
+            {
+                using (var sw = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    isOpened = true;
+                    sw.Write(image, 0, image.Length);
+                }
+            }
+            catch (Exception)
+            {
+                if (isOpened)
+                {
+                    RestoreProjectFile(filename, former);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts former back into filename, or deletes the partial file when former is null because
+        /// there was no file before. A failure is only logged, so the error that broke off the
+        /// write is the one reported.
+        /// </summary>
+        void RestoreProjectFile(string filename, byte[] former)
+        {
+            try
+            {
+                if (former != null)
+                {
+                    File.WriteAllBytes(filename, former);
+                }
+                else
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("ProjectFile Restore Failed!(FileName={0}) {1}", filename, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Opens a lock on filename without changing any instance state; returns null for a
+        /// read-only project, which is not locked.
+        /// </summary>
+        System.IO.FileStream OpenProjectLock(string filename, bool isReadOnly)
+        {
+            if (isReadOnly)
+            {
+                return null;
+            }
+            // Until save, it cannot open with an editing program.
+            return new System.IO.FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Makes filename the current, unedited project. The lock of the previous project is
+        /// closed and replaced by newLock, which is null for a read-only project.
+        /// </summary>
+        void SetCurrentProject(string filename, bool isReadOnly, System.IO.FileStream newLock)
+        {
             ReleaseProjectFile();
-            try
-            {
-                // If this throws, the assignments below are skipped, so the previous name and
-                // flags remain while the lock released above is not taken again.
-                WriteProjectData(filename, data);
-                _IsProjectReadOnly = false;
-                _IsProjectEdited = false;
-                _EditFileName = filename;
-                retVal = true;
-
-                LockProjectFile();
-            }
-            catch (Exception e)
-            {
-                Logger.Warn(e.Message);
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Requires a non-empty name and a writable project; when either condition fails, fs is
-        /// left as it is.
-        /// </summary>
-        void LockProjectFile()
-        {
-            // Until save, it cannot open with an editing program.
-            if (!string.IsNullOrEmpty(_EditFileName)
-                && (!_IsProjectReadOnly))
-            {
-                fs = new System.IO.FileStream(_EditFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no lock is held; afterwards fs is null so LockProjectFile can open a
-        /// new handle.
+            fs = newLock;
+            _EditFileName = filename;
+            _IsProjectReadOnly = isReadOnly;
+            _IsProjectEdited = false;
+        }
+
+        /// <summary>
+        /// Takes the lock of the current project again after a failed save. Does nothing when the
+        /// lock is still held or no project is named; a failure is only logged.
+        /// </summary>
+        void RelockProjectFile()
+        {
+            if (fs == null && !string.IsNullOrEmpty(_EditFileName))
+            {
+                try
+                {
+                    fs = OpenProjectLock(_EditFileName, _IsProjectReadOnly);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no lock is held; afterwards fs is null, so the file can be overwritten
+        /// or another lock stored.
         /// </summary>
         void ReleaseProjectFile()
         {
@@ -595,11 +684,10 @@
         /// Writes the whole project in the block layout: header and common data, then one block per
         /// FunctionId the current version accepts, then an end block of size 0. writer and
         /// xmlWriter both write into sw, so positions taken from sw cover output from either once
-        /// it is flushed.
-        /// </summary>
-        private void WriteProjectData(string filename, SerializableData data)
-        {
-            using (var sw = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+        /// it is flushed. sw must be seekable, and it is closed together with the writers.
+        /// </summary>
+        private void WriteProjectData(Stream sw, SerializableData data)
+        {
             using (var writer = new BinaryWriter(sw))
             using (var xmlWriter = XmlDictionaryWriter.CreateBinaryWriter(sw))
             {
